The sailing panel's buttons can show something that is not in force. A mode button stays lit after a click even if the fleet does not take up that mode, so two modes can appear active at once. The route and rule buttons stay lit when deleting a route or a change to course sailing sends the map back to course editing. Choosing another fleet unlights them but may leave the map in the old tool. Neither tool can be put away by clicking its lit button. The buttons should match the fleet and the map in these cases, and a second click should return to course editing.

The panel has two groups of toggle buttons that mean different things. bt_course, bt_coastal, bt_inRoute and bt_anchor stand for the fleet's sailing mode, and bt_set_route and bt_rule stand for the tool the navigation layer has in hand. Both groups are toggle buttons, so a click flips the button before any handler runs. The display is then only right if something afterwards sets it from the real state, and today that happens in some paths and not in others.

For the mode buttons, the press branch of each handler stops the autopilot, asks the fleet for a mode and sets no button itself. The button stays pressed because the click pressed it. Only SgnlSailingModeChanged clears the four buttons and presses the matching one, and it does so when a mode change is announced. If the fleet declines, or is already in the mode asked for, there is probably no such event and nothing corrects the click.

Take a fleet in SailingModes.Course whose player clicks bt_coastal, and suppose the fleet stays in Course. Under the present lines bt_course is still pressed from before and bt_coastal is pressed by the click, so the panel claims two modes. The next click on bt_coastal goes to the else branch, which presses it again, so the false light cannot even be clicked off. With the new lines the same click ends in ShowSailingMode, which reads Course from the fleet, sets bt_coastal to false and leaves bt_course true.

The anchor has the same trouble in a milder form. InPort presses none of the four buttons, so a second click on bt_anchor in port lights it, and it stays lit unless the fleet announces a mode change again. Setting the ring from _fleet.SailingMode after every click covers this with no special case, because no button matches InPort.

The tool buttons fail in the other direction. OnDeleteRoute sends the navigation layer to its Course state directly and never touches bt_rule, and the Course branch of SgnlSailingModeChanged does the same. With the rule in hand, deleting the route today gives a layer in Course and a lit bt_rule. After the change both go through the panel's own ChangeState with State.Course, which unpresses both tool buttons and then tells the layer.

SetFocalFleet has the mirror image of that. It calls SetDefault, which only unpresses buttons, and then replays the handlers. The replay sends the layer to Course only if the new fleet sails by Course. Switching from a fleet with the rule in hand to one in InRoute therefore leaves bt_rule dark with the layer still in Rule. Starting the method with ChangeState(State.Course) moves buttons and layer together whatever mode the new fleet is in.

Putting a tool away is the missing half of the same idea. Both Toggled lambdas ignore their argument, so clicking a lit bt_rule arrives as false, runs ChangeState(State.Rule) and lights the button again. ChangeState already has a Course case that neither tool button asks for. Passing State.Course on an unpress uses it: the same click now leaves bt_rule dark and the layer in Course. A press on the other tool still swaps directly, since ShowTool presses one button and clears the other in a single call.

I could fix each handler where it stands, by adding a reset after EnterPort, another after ActivateRoute and so on. That keeps four near copies of one handler, and the fault comes from each copy deciding for itself what its button shows. One handler that takes the wanted SailingModes value, followed by one method that draws the ring from the fleet, leaves no path that can forget the second step. The event handler uses the same drawing method, so a click and an event cannot disagree.

A ButtonGroup might look like the natural way to get a single lit button, but it enforces the wrong rule. It would guarantee that only the last clicked mode is lit, and I want the mode the fleet is in to be lit. A refused click would then show one wrong button in place of two, and InPort needs all four dark.

The actions themselves must not change. Every mode still stops the autopilot first. Coastal and route sailing still call SetPause(false) and then PlayDisable(false) on Tempus, after the fleet has been asked, and these two calls move into one small method because both modes share them. Course and port still leave Tempus alone. A refused coastal request also still unpauses time, as it does now; I leave that as it is, because the task is about what the buttons show.

Re-entry needs a look, because the buttons are now written from inside their own Toggled handlers more often. The present else branches already do this with SetPressedNoSignal, and every write in the new methods uses it too, so no handler triggers itself. If the fleet announces the mode while the request is still running, the ring is simply drawn twice with the same values.

One assumption deserves a check in the fleet: that ChangeSailingMode, ActivateRoute, ActivateCoastalSailing and EnterPort set the mode before they return. If one of them waits for a later tick, its button goes dark after the click and lights when the event arrives. That would be a brief delay, and the panel would still be telling the truth in between.

SetFocalFleet now needs the navigation layer for every fleet, where before only a fleet in Course reached it. The header comment already requires ConnectNodes to run first, and the portolan UI calls both methods on this panel. A fleet in Course gets the layer's Course state set twice during selection, which should be harmless because it asks for the same state again. Doing it before the subscriptions move means that anything the layer raises on the old fleet is still handled with the old fleet in _fleet.

Tests should pin the pairs of button and state. A mode request that leaves the fleet in Course must end with only bt_course pressed, and a click on bt_anchor in port must end with all four dark. With the rule in hand, each of a second click, a route deletion, a change to Course and a switch to a fleet in InRoute must leave bt_rule unpressed and the layer in Course. A press on bt_set_route while bt_rule is lit must leave only the former lit and the layer in Route. It is also worth asserting that the two Tempus calls follow coastal and route requests and nothing else.

@@ -5,6 +5,9 @@
  * the route, rule and mode handlers use them. SetFocalFleet moves the fleet event subscriptions to
  * the new fleet and replays the handlers so the buttons match it. Button states are written with
  * SetPressedNoSignal, so syncing the display never re-enters the toggle handlers.
+ * The four mode buttons show the SailingMode of the fleet, not the last click. The route and rule
+ * buttons are tools of the navigation layer: ChangeState moves the buttons and the layer together,
+ * and clicking a pressed tool puts it away.
  */
 using Godot;
 using MechanicaMundi;
@@ -53,43 +56,47 @@
             bt_inRoute = GetNode<TextureButton>("bt_inRoute");
             bt_coastal = GetNode<TextureButton>("bt_coastal");
             bt_anchor = GetNode<TextureButton>("bt_anchor");
-            // Each mode handler acts only on a press; an unpress re-presses the button, so a
-            // pressed mode button cannot be switched off by clicking it.
-            bt_course.Toggled += (p) => OnActivateCourse(p);
-            bt_coastal.Toggled += (p) => OnActivateCoastalSailing(p);
-            bt_inRoute.Toggled += (p) => OnActivateRoute(p);
-            bt_anchor.Toggled += (p) => OnAnchor(p);
+            // A mode button only asks the fleet for its mode. After every click the four buttons
+            // are set from the fleet again, so a mode cannot be switched off by clicking its
+            // button, and a mode the fleet did not take up does not stay lit.
+            bt_course.Toggled += (p) => OnModeToggled(p, SailingModes.Course);
+            bt_coastal.Toggled += (p) => OnModeToggled(p, SailingModes.CoastalSailing);
+            bt_inRoute.Toggled += (p) => OnModeToggled(p, SailingModes.InRoute);
+            bt_anchor.Toggled += (p) => OnModeToggled(p, SailingModes.InPort);
             bt_set_route = GetNode<TextureButton>("bt_set_route");
             bt_del_route = GetNode<TextureButton>("bt_del_route");
             bt_rule = GetNode<TextureButton>("bt_rule");
             bt_homeWay = GetNode<TextureButton>("bt_homeWay");
-            // The toggled value is ignored, so pressing and unpressing both go to
-            // ChangeState(Route), which leaves bt_set_route pressed.
-            bt_set_route.Toggled += (p) => ChangeState(State.Route);
+            // Pressing a tool button takes the tool in hand; unpressing it puts the tool away and
+            // returns the navigation layer to course editing.
+            bt_set_route.Toggled += (p) => OnToolToggled(p, State.Route);
             bt_del_route.Pressed += OnDeleteRoute;
-            bt_rule.Toggled += (p) => ChangeState(State.Rule);
+            bt_rule.Toggled += (p) => OnToolToggled(p, State.Rule);
         }
         public void ConnectNodes(NavigationLayer navigationLayer, Tempus tempus)
         {
             Tempus = tempus;
-            SetDefault();
+            ShowTool(State.Course);
             NavigationLayer = navigationLayer;
             // The lambda reads the NavigationLayer field each time the event fires and forwards
             // the pressed state to ShowHomeRoute.
             bt_homeWay.Toggled += (p) => NavigationLayer.ShowHomeRoute(p);
         }
         /// <summary>
-        /// Unpresses the route-editing and rule buttons without raising Toggled, so their handlers
-        /// do not run.
-        /// </summary>
-        private void SetDefault()
-        {
-            bt_set_route.SetPressedNoSignal(false);
-            bt_rule.SetPressedNoSignal(false);
+        /// Presses the button of the given tool and unpresses the other one; Course is no tool and
+        /// unpresses both. Toggled is not raised, so the handlers do not run, and the navigation
+        /// layer is not told: that is the work of ChangeState.
+        /// </summary>
+        private void ShowTool(State state)
+        {
+            bt_set_route.SetPressedNoSignal(state == State.Route);
+            bt_rule.SetPressedNoSignal(state == State.Rule);
         }
         public void SetFocalFleet(Fleet fleet)
         {
-            SetDefault();
+            // The tool in hand is put away in the navigation layer too. Otherwise it would stay
+            // active there, behind an unpressed button, for a new fleet that is not in Course mode.
+            ChangeState(State.Course);
             // On the first call there is no previous fleet; later calls unsubscribe the old fleet
             // so its events stop updating this panel.
             if (_fleet != null)
@@ -113,31 +120,37 @@
             // _fleet.SailingMode, not the event args.
             SgnlSailingModeChanged(fleet, new(fleet.SailingMode, fleet.SailingMode));
         }
+        void OnToolToggled(bool pressed, State tool)
+        {
+            ChangeState(pressed ? tool : State.Course);
+        }
+        /// <summary>
+        /// The only way this panel changes the state of the navigation layer, so that the tool
+        /// buttons always move along with it.
+        /// </summary>
         private void ChangeState(State state)
         {
-            // Clearing both buttons first and then pressing one keeps at most one of route and
-            // rule pressed.
-            SetDefault();
+            // At most one of route and rule is pressed afterwards.
+            ShowTool(state);
             switch (state)
             {
                 case State.Course:
                     NavigationLayer.ChangeState(NavigationLayer.State.Course);
                     break;
                 case State.Route:
-                    bt_set_route.SetPressedNoSignal(true);
                     NavigationLayer.ChangeState(NavigationLayer.State.Route);
                     break;
                 case State.Rule:
-                    bt_rule.SetPressedNoSignal(true);
                     NavigationLayer.ChangeState(NavigationLayer.State.Rule);
                     break;
             }
         }
         void OnDeleteRoute()
         {
-            // After the route is cleared the navigation layer goes back to plain course editing.
+            // After the route is cleared the navigation layer goes back to plain course editing,
+            // and whichever tool was in hand is put away with it.
             _fleet.ClearRoute();
-            NavigationLayer.ChangeState(NavigationLayer.State.Course);
+            ChangeState(State.Course);
         }
         /// <summary>
         /// Drifting shares the furled-sails icon with the anchor.
@@ -185,25 +198,12 @@
             // The sail icon is set first; in InPort mode UpdateCentralTexture runs afterwards, so
             // the settlement icon replaces the sail icon.
             SgnlSetSails();
-            // All four mode buttons are cleared, then the one matching the mode is pressed; InPort
-            // presses none.
-            bt_course.SetPressedNoSignal(false);
-            bt_inRoute.SetPressedNoSignal(false);
-            bt_coastal.SetPressedNoSignal(false);
-            bt_anchor.SetPressedNoSignal(false);
+            ShowSailingMode();
             if (_fleet.SailingMode == SailingModes.Course)
             {
-                bt_course.SetPressedNoSignal(true);
-                // Only Course mode also switches the navigation layer, here into Course state.
-                NavigationLayer.ChangeState(NavigationLayer.State.Course);
-            }
-            else if (_fleet.SailingMode == SailingModes.InRoute)
-            {
-                bt_inRoute.SetPressedNoSignal(true);
-            }
-            else if (_fleet.SailingMode == SailingModes.CoastalSailing)
-            {
-                bt_coastal.SetPressedNoSignal(true);
+                // Only Course mode also switches the navigation layer, here into Course state. That
+                // takes the route or rule tool out of hand, so its button is unpressed as well.
+                ChangeState(State.Course);
             }
             else if (_fleet.SailingMode == SailingModes.InPort)
             {
@@ -243,67 +243,73 @@
                 bt_center.Icon = bay_tex;
             }
         }
-        void OnActivateCourse(bool pressed)
-        {
-            if (pressed) {
-                // The autopilot is stopped before the mode change; unlike coastal and route
-                // sailing, this path leaves Tempus untouched.
-                _fleet.AutoPilot.Stop();
-                _fleet.ChangeSailingMode(SailingModes.Course);
-            }
-            else
-            {
-                bt_course.SetPressedNoSignal(true);
-            }
-        }
-        void OnActivateCoastalSailing(bool pressed)
+        /// <summary>
+        /// Toggled handler of the four mode buttons. A press asks the fleet for the mode; an
+        /// unpress asks for nothing, because a mode is left only by choosing another one.
+        /// </summary>
+        void OnModeToggled(bool pressed, SailingModes mode)
         {
             if (pressed)
             {
-                _fleet.AutoPilot.Stop();
-                _fleet.ActivateCoastalSailing();
-                // Starting coastal sailing unpauses time and calls PlayDisable(false) so the fleet
-                // moves at once.
-                Tempus.SetPause(false);
-                Tempus.PlayDisable(false);
-            }
-            else
-            {
-                bt_coastal.SetPressedNoSignal(true);
-            }
-        }
-        void OnActivateRoute(bool pressed)
-        {
-            if (pressed)
-            {
-                _fleet.AutoPilot.Stop();
-                _fleet.ActivateRoute();
-                // Route sailing unpauses time and calls PlayDisable(false) in the same way as
-                // coastal sailing.
-                Tempus.SetPause(false);
-                Tempus.PlayDisable(false);
-            }
-            else
-            {
-                bt_inRoute.SetPressedNoSignal(true);
-            }
-        }
-        void OnAnchor(bool pressed)
-        {
-            if (pressed)
-            {
-                _fleet.AutoPilot.Stop();
-                // Entering port changes no Tempus state; the icon then follows from the InPort
-                // branch of SgnlSailingModeChanged.
-                _fleet.EnterPort();
-            }
-            else
-            {
-                bt_anchor.SetPressedNoSignal(true);
-            }
+                RequestSailingMode(mode);
+            }
+            // The click has already flipped the button, whatever the fleet made of the request.
+            // No event comes when the mode stays as it was, so the buttons are set here as well.
+            ShowSailingMode();
+        }
+        /// <summary>
+        /// Asks the fleet to take up a mode. The fleet may stay in its old one, so callers must
+        /// read _fleet.SailingMode afterwards and not rely on the mode they asked for.
+        /// </summary>
+        void RequestSailingMode(SailingModes mode)
+        {
+            // The autopilot is stopped before any mode change.
+            _fleet.AutoPilot.Stop();
+            switch (mode)
+            {
+                case SailingModes.Course:
+                    // Unlike coastal and route sailing, this path leaves Tempus untouched.
+                    _fleet.ChangeSailingMode(SailingModes.Course);
+                    break;
+                case SailingModes.CoastalSailing:
+                    _fleet.ActivateCoastalSailing();
+                    StartTime();
+                    break;
+                case SailingModes.InRoute:
+                    _fleet.ActivateRoute();
+                    StartTime();
+                    break;
+                case SailingModes.InPort:
+                    // Entering port changes no Tempus state; the icon then follows from the InPort
+                    // branch of SgnlSailingModeChanged.
+                    _fleet.EnterPort();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Unpauses time and calls PlayDisable(false), so that a fleet starting on coastal or
+        /// route sailing moves at once.
+        /// </summary>
+        void StartTime()
+        {
+            Tempus.SetPause(false);
+            Tempus.PlayDisable(false);
+        }
+        /// <summary>
+        /// Presses the button of the mode the fleet is in and unpresses the others. InPort presses
+        /// none: bt_anchor is a request to enter port, and the settlement icon shows the stay.
+        /// </summary>
+        void ShowSailingMode()
+        {
+            SailingModes mode = _fleet.SailingMode;
+            bt_course.SetPressedNoSignal(mode == SailingModes.Course);
+            bt_inRoute.SetPressedNoSignal(mode == SailingModes.InRoute);
+            bt_coastal.SetPressedNoSignal(mode == SailingModes.CoastalSailing);
+            bt_anchor.SetPressedNoSignal(false);
         }
         /// <summary>
         /// The panel's own states; ChangeState maps each one to the matching NavigationLayer.State.
+        /// Route and Rule are the tools with a button; Course means that neither is in hand.
         /// </summary>
         enum State { Course, Route, Rule }
     }
